The item descriptions for the missiles are only flavour text. A player can't tell from them how strong each missile is. The launcher's description also doesn't say which items it can fire. Today the only way to compare the three missiles is to try them.

Each missile's description should end with its base explosion pressure. The launcher's description should end with the names of the missiles it fires. Unknown data values should keep the plain default description. The number must read the same on every system locale.

Right now `GetDescription` is a single switch on `Terrain.ExtractData(value)`. Data 0 to 3 return a fixed string each, and anything else returns `DefaultDescription`. None of those strings carries game information. The strength of each missile lives only in `GetExplosionPressure`: 5000 for data 0, 8750.543 for data 1, 6000 for data 2, and 0 for the launcher and unknown values. The doc comment on that method says `MissileBlockBehavior.TryExplodeBlock` scales the value again per variant. So this method holds the base figure, not the final blast, and whatever I show has to be labelled as a base pressure.

For the launcher, the behaviour side looks at the next inventory slot. It accepts this block index only with data below 3 and builds a value with `Terrain.MakeBlockValue(MissileBlock.Index, 0, nextSlotData)`. So the launcher fires exactly the three missile variants, and their display names are already the first three entries of `m_modelNames`. Listing those names in the launcher's description tells the player what to put next to it, without hard-coding anything new.

I don't want to rewrite the four case lines. Two of them are long literal strings, and reshaping them into assignments would risk changing the text. Instead I rename the existing switch to a private `GetLoreDescription` and leave its body untouched. A new `GetDescription` override then calls it and appends a stats line. A small private helper builds that line from the variant and the value. For a missile variant it formats `GetExplosionPressure(value)`. For variant 3 it joins the missile names. For anything else it returns null, and the override then returns the lore text alone. That way an unknown data value still yields exactly `DefaultDescription`, with no trailing text.

I bound the missile range by `m_missileBlockMeshes.Length` rather than a literal 3. That array is already documented as one slot per missile variant, data 0 to 2. The same bound drives the loop that collects names for the launcher. If the array size and the name table ever drift, the two lists stay consistent with the meshes. The launcher check stays `variant == 3`, matching the existing checks in `DrawBlock` and `GetIconViewOffset`.

The pressure is a float, and a plain `ToString()` would print 8750.543 in full. On locales with a comma as the decimal separator it would also read differently. I format with "0.##" and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. Joining the names uses `List<string>` from `System.Collections.Generic`, which is already imported, and `string.Join`.

Some examples. With data 0, today the description is the long Maverick text. Afterwards it is that same text followed by a blank line and "基础爆炸压力: 5000". With data 1, "不说是导弹我还以为是飞船呢" gains "\n\n基础爆炸压力: 8750.54". Data 2 gains "6000". With data 3, the credits text is followed by "\n\n可发射: 小牛b导弹、反飞行导弹、mk83伪核弹". A data value of 5 still returns `DefaultDescription` unchanged, because the helper returns null there and `GetExplosionPressure` is never consulted for it.

Two comments need mending so they stay true. The summary on `m_modelNames` says those names are used as display names. They are now also listed in the launcher's description, and it should say so. The summary on `GetExplosionPressure` should note that the description shows this base value and not the value scaled by the behaviour. Otherwise a reader might take the displayed figure for the final blast. `GetDisplayName`, icon scale, drawing and creative values are untouched. Callers that only read the block index or the meshes see no difference.

A test should pin the appended lines for each data value 0 to 3. It should check that the data 1 figure is "8750.54" regardless of the current culture. It should also check that an unknown data value returns exactly the default description. Any existing test that compares a full description string for data 0 to 3 will need the new suffix.

@@ -7,6 +7,7 @@
  * as an index. GenerateTerrainVertices emits nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Engine;
 using Engine.Graphics;
 using Game;
@@ -28,7 +29,8 @@
         private Texture2D[] m_textures = new Texture2D[4];
         
         /// <summary>
-        /// Also returned as display names by GetDisplayName, indexed directly by the data value.
+        /// Also returned as display names by GetDisplayName, indexed directly by the data value;
+        /// the missile entries are also listed in the launcher's description.
         /// </summary>
         private static string[] m_modelNames = {"小牛b导弹", "反飞行导弹", "mk83伪核弹", "导弹发射装置"};
         private static string[] m_textureNames = {"小牛b导弹P", "反飞行导弹P", "mk83伪核弹P", "导弹发射装置P"};
@@ -72,6 +74,7 @@
         /// <summary>
         /// Base pressure per variant; MissileBlockBehavior.TryExplodeBlock scales it again per
         /// variant. The launcher (data 3) gets 0, which that method treats as no explosion.
+        /// GetDescription shows this base value for missiles, not the scaled one.
         /// </summary>
         public override float GetExplosionPressure(int value) {
             switch (Terrain.ExtractData(value)) {
@@ -83,6 +86,34 @@
         }
 
         public override string GetDescription(int value) {
+            string lore = GetLoreDescription(value);
+            string stats = GetStatsText(Terrain.ExtractData(value), value);
+            return stats == null ? lore : lore + stats;
+        }
+
+        /// <summary>
+        /// Line appended to the description: the base explosion pressure for a missile, or the
+        /// names of the missiles the launcher fires. Returns null for unknown data values.
+        /// </summary>
+        private string GetStatsText(int variant, int value) {
+            if (variant >= 0 && variant < m_missileBlockMeshes.Length) {
+                string pressure = GetExplosionPressure(value).ToString("0.##", CultureInfo.InvariantCulture);
+                return "\n\n基础爆炸压力: " + pressure;
+            }
+            if (variant == 3) {
+                List<string> names = new List<string>();
+                for (int i = 0; i < m_missileBlockMeshes.Length; i++) {
+                    names.Add(m_modelNames[i]);
+                }
+                return "\n\n可发射: " + string.Join("、", names);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fixed text per variant, without the appended stats line.
+        /// </summary>
+        private string GetLoreDescription(int value) {
             switch (Terrain.ExtractData(value)) {
                 case 0: return "AGM-65 '小牛' (英语：AGM-65 Maverick)，也称'幼畜'导弹，是美国研制的一种为近距离空中支援而开发的空对地战术导弹 (AGM) ，射程48公里。\n它能有效地打击各种战术目标，包括装甲单位、防空设备，舰艇，地面运输部队及燃料储存设施等。该弹有7种改型，\n分别为'小牛'A型、B型、C型、D型、E型、F型、和G型，本导弹为?型，其代号为AGM-65。";
                 case 1: return "不说是导弹我还以为是飞船呢";
